Each time a received transfer row is saved, it goes to the database under a fresh GUID that the caller never sees. The caller therefore cannot refer to that row afterwards, and saving the same row again always sends a different GUID. Let callers optionally choose the GUID for the row, and have the save hand back whichever GUID was sent. Leaving it out, or giving an empty GUID, should still produce a new one. Existing calls must keep compiling and behaving as they do now.

Today Save sends the @GUID parameter straight from Guid.NewGuid(), inline in the AddWithValue call, and returns void. The value exists only inside that parameter, so once the command has run the caller has no hold on it. The comment above the line already admits the second consequence: saving the same item twice sends two different GUIDs. Both come from the same cause, which is that the identity of the row is made and dropped within one expression.

Two things are needed, and neither is enough alone. Returning the GUID helps a caller that wants to record what was sent, but it does nothing when the save throws, because no value comes back then. A caller that wants a second attempt to carry the same GUID has to know it before the first one, so it must be able to pass one in. Accepting a GUID without returning it would leave the ordinary caller, who does not care to make one, as blind as before. So I add a trailing optional parameter, rowGuid, and change the return type from void to Guid.

Another place for the value would be the item itself, since the other parameters around this one, such as TerminalId, PAN and STAN, are read from it. I prefer not to: WebReceptionHavale is an entity declared elsewhere and is probably filled from incoming web data, so a new member there would reach well beyond this save. Writing a generated GUID back into the caller's object would also be a side effect that nobody expects from a method called Save. A parameter and a return value keep the whole exchange in the signature.

For the absent case I use default, which for Guid is Guid.Empty, rather than a nullable type. That gives one meaning of "none given" instead of two. A caller can keep a plain Guid field, pass it while it is still unfilled, and store the result. The price is that nobody can deliberately send an all-zero GUID, which seems right, since every row saved that way would share one identity.

With the present lines, two saves of one item send, say, 3f2a… and then 91c4…, and the caller learns neither. With the new lines, a call without rowGuid still sends a new value, say 3f2a…, and returns 3f2a…. If the caller then passes 3f2a… for the same item, exactly that is sent and returned. Passing Guid.Empty sends a new non-empty value, the same as leaving the argument out.

ClsReception calls Save with the item, the reception's DeliveryId and the transaction, as a statement of its own. That still compiles against the longer signature, ignores the result and gets a new GUID for each row as before. Because the signature changes, code compiled against the old one has to be rebuilt. What sp_ReceptionHavale_WebSave does when it receives a GUID it already holds still has to be checked; this change promises only that the same value is sent, not that a duplicate row is refused. Since the method works on the caller's transaction, the returned GUID also names a stored row only once the caller commits, and I say so beside the return.

The header comment speaks of a newly made GUID, and the comment at the parameter says a fresh one is made on every call; both become false, so I reword them. A test against a database should pin down four things: a supplied GUID reaches @GUID unchanged and comes back, an omitted one gives a non-empty result equal to what was sent, Guid.Empty behaves like an omitted one, and two calls without the argument return different values.

@@ -2,7 +2,9 @@
  * Saves one received transfer row, with its bank, card-terminal and message details, through
  * sp_ReceptionHavale_WebSave on the caller's transaction, and links it to the document id IdSanad.
  * Values are passed to the procedure as they come, except for the rounded price, the Type cast and
- * a newly made GUID.
+ * the row GUID. The caller may supply that GUID, so that a repeated save of the same row can send
+ * the same value; otherwise a new one is made on each call. Save returns the GUID that was sent, so
+ * the caller can refer to the row later.
  */
 using System;
 using System.Data.SqlClient;
@@ -13,7 +15,18 @@
 {
     public class ClsReceptionHavale
     {
-        public static void Save(WebReceptionHavale item, Int32 IdSanad, SqlTransaction tr)
+        /// <summary>
+        /// Saves one received transfer row and returns the GUID that was sent for it.
+        /// </summary>
+        /// <param name="item">The received transfer row.</param>
+        /// <param name="IdSanad">The document id the row is linked to.</param>
+        /// <param name="tr">The caller's transaction.</param>
+        /// <param name="rowGuid">
+        /// The GUID to send for the row. When it is left out or is Guid.Empty, a new one is made.
+        /// </param>
+        /// <returns>The GUID sent to the procedure, either the given one or the new one.</returns>
+        public static Guid Save(WebReceptionHavale item, Int32 IdSanad, SqlTransaction tr,
+            Guid rowGuid = default)
         {
             using var _ = new JaegerMonitor();
             try
@@ -34,9 +47,14 @@
                 cmd.Parameters.AddWithValue("@Description", item.Description);
                 // Type is sent as a short, so the procedure receives its numeric value.
                 cmd.Parameters.AddWithValue("@Type", (short)item.Type);
-                // A fresh GUID is made on each call, so saving the same item twice sends two
-                // different GUIDs.
-                cmd.Parameters.AddWithValue("@GUID", Guid.NewGuid());
+                // A GUID given by the caller is sent unchanged, so a second save of the same item
+                // can carry the GUID of the first. Guid.Empty means that none was given, and a
+                // fresh one is made, so two such calls send two different GUIDs.
+                if (rowGuid == Guid.Empty)
+                {
+                    rowGuid = Guid.NewGuid();
+                }
+                cmd.Parameters.AddWithValue("@GUID", rowGuid);
                 cmd.Parameters.AddWithValue("@TerminalID", item.TerminalId);
                 cmd.Parameters.AddWithValue("@PAN", item.PAN);
                 cmd.Parameters.AddWithValue("@STAN", item.STAN);
@@ -45,6 +63,9 @@
                 cmd.Parameters.AddWithValue("@MessageID", item.MessageId);
                 cmd.Parameters.AddWithValue("@FullDescription", item.FullDescription);
                 cmd.ExecuteNonQuery();
+
+                // The caller owns the commit, so this GUID names a stored row only after that.
+                return rowGuid;
             }
             catch (Exception ex)
             {
